The search filters expose the selected file types only as whole pattern strings, so one entry can bundle several patterns, as in "*.doc; *.docx". Code that needs single patterns has to split and clean those strings itself. Let the filters also offer each selected pattern separately, tidy and without repeats, in selection order. The existing list of file types must stay exactly as it is, and the XML must not change.

SelectedFileTypes adds breezeFileType.Value to its result untouched, one entry per file type. That Value is a display-style pattern string that can carry several patterns joined by semicolons, so a list with one entry may really stand for two or more. Anyone who wants to compare a file against a single pattern, or build one condition per pattern, has to know the separator and the spacing convention. That knowledge belongs beside the filters.

The tempting shortcut is to make SelectedFileTypes itself return the split values. I don't want that: the search controls for both documents and slides copy SelectedFileTypes into their search parameters with ToArray, and whatever receives those parameters probably expects the combined form. So I add a second getter, SelectedFilePatterns, and leave the first alone. The separator becomes a private constant, which keeps the convention named in one place inside the class. The new property carries XmlIgnore like SelectedStates next to it, because it is derived from FileTypes and must not show up in the serialized search criteria. A private constant is not something XmlSerializer writes either.

Take one file type with the Value "*.doc; *.docx". Today SelectedFileTypes gives a single entry, "*.doc; *.docx", and it still does afterwards. SelectedFilePatterns gives two entries, "*.doc" and "*.docx", with the space after the semicolon trimmed away. If a second file type has the Value "*.DOCX;*.rtf;", SelectedFileTypes has two entries, the second with its trailing semicolon intact, while SelectedFilePatterns gives "*.doc", "*.docx" and "*.rtf". The upper-case repeat is dropped because I compare without regard to case, which suits Office file extensions, and the empty piece after the last semicolon is skipped. The first spelling met is the one that stays, so the order follows the selection.

A file type with a null or empty Value needs care, since calling Split on null would throw. SelectedFileTypes passes such a value through as an entry, but as a pattern it means nothing, so the new getter skips it. A Value made only of spaces or semicolons contributes nothing for the same reason. When no file type yields a pattern the list comes back empty, never null, and the caller decides what an empty selection means. For the duplicate check I use List.Exists with an ordinal, case-insensitive comparison; the handful of patterns in a search does not justify a separate set, and the list already preserves order.

A test should pin down the split and trimmed result for "*.doc; *.docx", the case-insensitive removal of repeats across two file types with the first spelling kept, and the skipping of null, empty and trailing pieces. It should also assert that SelectedFileTypes still returns the combined strings for the same input, and that serializing the filters produces no SelectedFilePatterns element.

@@ -15,6 +15,11 @@
     [Serializable]
     public class BreezeSearchFilters
     {
+        /// <summary>
+        /// Separates the single patterns inside one file type value.
+        /// </summary>
+        private const char FilePatternSeparator = ';';
+
         public BreezeSearchFilters()
         {
             FreeSearchText = string.Empty;
@@ -110,6 +115,38 @@
             }
         }
 
+        /// <summary>
+        /// Yields each single pattern, so "*.doc; *.docx" gives "*.doc" and "*.docx". Repeats are
+        /// dropped regardless of case, and file types without a value contribute nothing.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> SelectedFilePatterns
+        {
+            get
+            {
+                List<string> selectedFilePatterns = new List<string>();
+                foreach (BreezeFileType breezeFileType in this.FileTypes.FileType)
+                {
+                    if (string.IsNullOrEmpty(breezeFileType.Value))
+                    {
+                        continue;
+                    }
+
+                    foreach (string part in breezeFileType.Value.Split(FilePatternSeparator))
+                    {
+                        string pattern = part.Trim();
+                        if (pattern.Length > 0 &&
+                            !selectedFilePatterns.Exists(p => string.Equals(p, pattern, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            selectedFilePatterns.Add(pattern);
+                        }
+                    }
+                }
+
+                return selectedFilePatterns;
+            }
+        }
+
         [XmlIgnore]
         public List<string> SelectedStates
         {
